The scroll arrows on the stair-model picker do not track the list. Their state is set once when the object starts, before the cards have been built, and nothing in the view refreshes them when cards load or the user scrolls. The arrow buttons push the content a fixed distance with no limit, so it can slide off-screen past either end. Arrows also stay visible after moving on to the details view or going back to the classic screen. The arrows should always show where the list can still scroll, be hidden when every card fits or the view is left, and stop at both ends.

Today ShowHideRightLeftArrow is called from Start and from nowhere else in this class. Start runs the first time the view becomes active, which is the frame in which ShowModelStairsView has just built the cards. The method then reads scrollBar.size and scrollBar.value, which the scroll rect only brings up to date later in the frame. So the arrows get whatever state those stale values give, and unless the scene wires the method to a scroll event (the code does not), they keep that state for good. Showing the view again after a new filter, with more or fewer cards, never touches them.

The method has two further quirks. When scrollBar.size is exactly 1 it leaves both arrows as they were, so a short list that fits the viewport can still show arrows from an earlier state. It also compares floats with == 0 and == 1. After a drag with inertia the value can settle a hair short of an end, which leaves an arrow visible there.

The arrow buttons call MoveContentToLeft and MoveContentToRigth. These call scrollRect.content.Translate with plus or minus 100, a plain transform shift that ignores the scroll rect's bounds. Pressing right at the far end keeps pushing the content until the cards are gone. With an elastic scroll rect the content may spring back and with a clamped one it is pulled back, but with an unrestricted one it stays off-screen. The translation is in world units, so on a scaled canvas the step is not even 100 units of the content rect.

Leaving the view is handled unevenly. HideSceneGoBackInsideOustideSelection calls HideArrowLeftRight at its end, but the CLASSIC branch returns before that line, and its own comment says the arrows are left as they are in that case. GotoNextView calls HideScene and then shows the details view without hiding the arrows at all. The comment on HideArrowLeftRight says it exists so the arrows do not stay over other screens, which suggests the arrows live outside this view's own object, much like the description text. If so, both paths leave them drawn over the next screen.

My plan is to make one place responsible for the arrows on each event. Leaving the view goes through HideScene in every path: the back button, GotoNextView, and UnloadContent, which calls HideScene itself. So HideScene hides both arrows before it unloads. That covers the CLASSIC back path and the next-view path without touching them. ShowModelStairsView already calls UnloadContent first, so when earlier cards are still loaded the arrows are hidden there too, and they are set again once the new cards exist.

At the end of ShowModelStairsView, after SetActive(true) and the scale reset, I force a layout rebuild of scrollRect.content with LayoutRebuilder.ForceRebuildLayoutImmediate, which is in UnityEngine.UI, already imported. Then I set horizontalNormalizedPosition to 0 so the list opens at its first card, and refresh the arrows. The rebuild matters because the content rect's width only reflects the new cards once a layout group or size fitter has run. Opening at the first card matches what UnloadContent already does for GridSnap.indexImagePosition, which it resets to 0 so a reloaded list starts at its first card.

Start gains a listener on scrollRect.onValueChanged that calls ShowHideRightLeftArrow, so drags, swipes and arrow presses all keep the arrows in step. Start runs once, so the listener is added once, like the button listeners. If the scene also wires the method to a scroll bar event, calling it twice is harmless because it only sets the active state.

ShowHideRightLeftArrow itself changes source. I could keep reading scrollBar.size and scrollBar.value, but the bar only updates in the scroll rect's late update, which is why the Start-time reading is wrong. Instead I read scrollRect.horizontalNormalizedPosition, whose getter recomputes the bounds from the content's current position. I decide whether anything can scroll from a small helper that subtracts the viewport width from the content width. The viewport is scrollRect.viewport, or the scroll rect's own RectTransform when no viewport is set.

Both arrows are hidden when there are no cards, when every card fits, or when the view is not active in the hierarchy. The last case stops a stray scroll event from bringing them back over another screen. Otherwise the left arrow shows when the position is above a small tolerance and the right arrow when it is below one minus that tolerance. The scrollBar field stays, since the scene assigns it and other code may read it.

For the buttons, a private method scrolls by a signed distance in content units. It converts the distance to a normalized step by dividing by the scrollable width, clamps the result with Mathf.Clamp01, and refreshes the arrows. Before that it calls scrollRect.StopMovement, so leftover inertia from a drag does not overwrite the new position in the next late update. MoveContentToLeft passes minus the step and MoveContentToRigth passes plus, which keeps their meanings: left brings cards on the left into view. The step stays 100, now kept in a named constant next to the tolerance.

I considered clamping the old Translate call by checking anchoredPosition against the bounds by hand. That would mean rebuilding, for each movement type, the bounds math the scroll rect already owns. Going through the normalized position reuses it and gives both ends for free. I also considered measuring the step as one card width, but that depends on the prefab's layout and spacing, and the existing 100 is the amount the buttons are tuned to.

Take a content of 1200 and a viewport of 800, so the scrollable width is 400. Today, pressing right at the far end moves the content another 100 world units past the last card, and the arrows keep whatever state Start gave them. With the change, the position goes from 1 plus 0.25, clamped to 1. Nothing moves, and the right arrow is hidden while the left one shows. From the first card, one press gives 0.25 with both arrows visible, and four presses reach 1. With three cards totalling 600 in the same viewport, the scrollable width is -200. Both arrows are hidden, and presses do nothing, where today both arrows could stay on from an earlier state.

There are some edges to check. With an empty filtered list, modelGameObjectImage has length 0 and the arrows are hidden. On the back path with a choice that is neither Inside nor Outside, the view stays, and the final HideArrowLeftRight call still runs as before, so I keep it and only rewrite its comment. The comment on the CLASSIC branch becomes false and has to say that HideScene now hides the arrows on every path. GridSnap probably also moves the content on swipes; since it would move through the scroll rect or its content, the onValueChanged listener picks that up, but its snapping still has to be checked against the clamped position.

A test should show the view with more cards than fit and check three things. On show, the left arrow is hidden and the right arrow shown. After enough right presses the normalized position stops at 1 and the right arrow hides. Both arrows are hidden after GotoNextView and after the CLASSIC back path. A second test should show a list that fits and confirm both arrows stay hidden and that presses leave the position unchanged.

@@ -52,6 +52,13 @@
         public Scrollbar scrollBar;
         public ScrollRect scrollRect;
 
+        // Distance, in units of the content rect, that one press on an arrow scrolls the cards.
+        const float ArrowScrollStep = 100f;
+
+        // Scroll positions closer than this to either end count as being at that end, so float
+        // rounding does not leave an arrow visible there.
+        const float ScrollEndTolerance = 0.001f;
+
 
         // Set to true when the content is loaded. This happens when the view is shown.
         bool isContentLoaded;
@@ -85,6 +92,8 @@
             // sets the card array to null before it calls HideScene, so the second UnloadContent
             // call returns at once.
             gameObject.SetActive(false);
+            // Every way out of the view passes here, so the arrows never stay over the next screen.
+            HideArrowLeftRight();
             UnloadContent();
         }
 
@@ -96,8 +105,8 @@
             idSelectedPanel = GUIManagerViewController.InsideOutSideController.InsideOutsideSelectedIndex;
             if (idSelectedPanel == Enums.InsideOutside.Inside)
             {
-                // The CLASSIC path returns early, so the scroll arrows are left as they are in
-                // that case only.
+                // The CLASSIC path returns early; HideScene has already hidden the scroll arrows,
+                // as it does on every other path.
                 if (GUIManagerViewController.SpecsViewController.Familyselected == Enums.FamilyType.CLASSIC)
                 {
                     HideScene();
@@ -119,7 +128,8 @@
                 TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = true;
                 GUIManagerViewController.SpecificationExteriorStair.ShowSpecificationExteriorStair();
             }
-            // Reached by the non-classic inside path and by the outside path.
+            // HideScene has already hidden the arrows on the inside and outside paths; this call
+            // covers a choice that is neither, where the view stays as it is.
             HideArrowLeftRight();
         }
 
@@ -179,6 +189,11 @@
                     }
                 }
             }
+            // The new cards are laid out at once so that the content width is known before the
+            // arrows read it, and the list always opens at its first card.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            scrollRect.horizontalNormalizedPosition = 0f;
+            ShowHideRightLeftArrow();
         }
 
         /// <summary>
@@ -238,6 +253,9 @@
             // Button listeners are added once, when the object starts, so showing the view again
             // does not add duplicate handlers.
             ListenerButtonsStairModels();
+            // The arrows follow every scroll, whether it comes from a drag, a swipe or the arrow
+            // buttons.
+            scrollRect.onValueChanged.AddListener((Vector2 position) => { ShowHideRightLeftArrow(); });
             ShowHideRightLeftArrow();
             
         }
@@ -432,33 +450,29 @@
 
         }
 
-        // Shows or hides the right and left arrow depending on the size of the scrollbar.
+        // Shows or hides the right and left arrow depending on where the content can still scroll.
         public void ShowHideRightLeftArrow()
         {
-            // When the bar size is 1 the whole content fits and the arrows are left as they are;
-            // this method never hides both arrows at once.
-            if (scrollBar.size != 1)
-            {
-                // Value 0 is the far-left end, so there is nothing more to scroll to on the left.
-                if (scrollBar.value == 0)
-                {
-                    arrowLeft.SetActive(false);
-                }
-                else
-                {
-                    arrowLeft.SetActive(true);
-                }
-                // Value 1 is the far-right end; the exact float comparisons mean the arrows change
-                // only at the very ends.
-                if (scrollBar.value == 1)
-                {
-                    arrowRight.SetActive(false);
-                }
-                else
-                {
-                    arrowRight.SetActive(true);
-                }
-            }
+            // With the view hidden, no cards, or every card already in sight, there is nothing to
+            // scroll to and both arrows are hidden.
+            if (!gameObject.activeInHierarchy || modelGameObjectImage == null || modelGameObjectImage.Length == 0 || ScrollableWidth() <= 0f)
+            {
+                HideArrowLeftRight();
+                return;
+            }
+            // The position is read from the scroll rect rather than the scroll bar, because the bar
+            // is only brought up to date later in the frame.
+            float position = scrollRect.horizontalNormalizedPosition;
+            // 0 is the far-left end and 1 the far-right end.
+            arrowLeft.SetActive(position > ScrollEndTolerance);
+            arrowRight.SetActive(position < 1f - ScrollEndTolerance);
+        }
+
+        // Width of the content that lies outside the visible area; zero or less when every card fits.
+        float ScrollableWidth()
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return scrollRect.content.rect.width - viewport.rect.width;
         }
 
         //Hide both
@@ -472,16 +486,27 @@
         //Move the view to the left.
         public void MoveContentToLeft()
         {
-            // Shifts the content 100 units along its own positive x axis, which brings cards on
-            // the left into view; nothing here stops it at the end of the list.
-            scrollRect.content.Translate(100, 0, 0);
+            // Brings cards on the left into view, stopping at the first card.
+            ScrollContentBy(-ArrowScrollStep);
         }
         //Move the view to the right.
         public void MoveContentToRigth()
         {
-            // The opposite shift of 100 units, bringing cards on the right into view; it is not
-            // clamped either.
-            scrollRect.content.Translate(-100, 0, 0);
+            // Brings cards on the right into view, stopping at the last card.
+            ScrollContentBy(ArrowScrollStep);
+        }
+
+        // Scrolls by a distance in content units, positive towards the right end, clamped to both
+        // ends of the list, then refreshes the arrows.
+        void ScrollContentBy(float distance)
+        {
+            float scrollable = ScrollableWidth();
+            if (scrollable <= 0f)
+                return;
+            // Leftover inertia from a drag would otherwise overwrite the new position.
+            scrollRect.StopMovement();
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + distance / scrollable);
+            ShowHideRightLeftArrow();
         }
     }
 }
